Dungeon event ids are sorted with two sets, one for beneficial events and one for traps, and anything in neither has to be dealt with by the caller. Five ids are left out on purpose. An id that someone adds and forgets to sort looks exactly the same, so a new trap can quietly pass as harmless.

Every event id should have a definite kind that code can ask for, from a master or from a bare id. An id that is unsorted, or sorted twice, should be caught when its master is built. The existing sets must keep their names and contents.

The two public sets, BUFF_ID_BITS and TRAP_ID_BITS, are the only classification of event ids here. Each is filled from its own inline array, and nothing connects the arrays to each other or to the EVENT_ID enum. The comment above the first set admits the gap: NONE, ENEMY, RANDOM, CANDLE_EVNENT and ESCAPE_MODE_ONLY_EXIT are in neither set, and code that sorts ids has to handle those five on its own.

The cause of the trouble is that absence carries two meanings. An id missing from both sets may be one of those five, left out deliberately, or it may be an id whose author extended the enum and forgot the arrays. The sets cannot tell these cases apart, because all they can say is that the id is not a member. The deliberate exceptions exist only as prose in a comment, which no code can consult.

This matters because callers read a negative answer as meaningful. CharacterDungeonPoint, for one, tests for an event that exists and is not in TRAP_ID_BITS. A harmful id that was never listed passes that test just as a treasure box would. The mistake would probably surface as odd behaviour in a dungeon, a long way from the enum where it was made.

The constructor is the natural place to catch it, since it already refuses ids that have no enum member. That check is weaker than it looks, though: Enum.IsDefined is satisfied the moment a member is declared, whether or not anyone has decided what kind of event it is. A master can therefore be built for an id that the rest of the game cannot classify.

My approach is to write the third group down as data. The five leftover ids become NEUTRAL_IDS, next to BUFF_IDS and TRAP_IDS, and getCategory looks an id up in all three lists. It answers BUFF, TRAP or NEUTRAL when exactly one list holds the id, and UNKNOWN otherwise. Being left out on purpose is now a positive statement, and being forgotten has a value of its own.

The public sets stay, with the same names and type, because callers use them directly. They are now constructed from the named lists instead of inline arrays, and the ids in those lists do not change. That keeps a single source for each group: adding a trap to TRAP_IDS updates both TRAP_ID_BITS and the category. A separate table beside the sets would only be another thing to forget.

The obvious alternative is a single switch over every id with the sets derived from it. The compiler would then reject a duplicate label, which is attractive. But it means rewriting both lists and walking the whole enum to rebuild the sets, and a missing label would still need a runtime check. Keeping the lists as they are gives nearly the same safety and leaves the existing grouping easy to recognise.

Another option is to treat everything outside the two sets as neutral. That is shorter, but it preserves the very ambiguity I want to remove, since a forgotten trap would come back as NEUTRAL with apparent authority. I also decide against a check over the whole enum during static initialisation. A failure there could make the type unusable for every event, whereas a check in the constructor concerns the one id being built.

Take CANDLE_EVNENT, one of the five. Today both sets say no, and only the comment explains that this is intended. With the lists in place getCategory finds it in NEUTRAL_IDS alone, counts one hit and returns NEUTRAL, and its master is built as before. LUCK_DOWN, which the trap comment singles out because its name lacks the suffix, is in TRAP_IDS alone and gives TRAP.

Now suppose someone appends a member after HP_DOWN, so it takes the value 56, and touches nothing else. Today the constructor accepts it because it is defined, and both sets say no, the same result as for CANDLE_EVNENT. Under the new lines there are zero hits, getCategory returns UNKNOWN, and the second Sys.assert in the constructor receives a false condition. If the member were put in both BUFF_IDS and TRAP_IDS, two hits would also give UNKNOWN, so contradictory sorting is caught in the same way.

A cast integer such as 99 still meets the IsDefined assertion first, with its present message, because the category is worked out afterwards. NONE needs some care: it is a defined id, so a master for it is accepted today, and listing it in NEUTRAL_IDS keeps that true. UNKNOWN is the first member of the new enum, so an unset category field also reads as unknown and never as a buff.

Order matters in one place. Static field initialisers run in textual order, so the three lists have to stand above the sets built from them; otherwise a set's constructor would be handed null. I leave a comment saying so, because the dependency is invisible to anyone tidying the declarations. The lists are private, which keeps other classes from altering an array after the sets have been filled.

On cost, each lookup is a linear search through three short arrays, the longest being the 31 traps. A master does this once in its constructor and keeps the answer in a field, so reading eventCategory costs no more than reading eventId. getCategory is static for code that holds only an id. It searches on every call and does not assert, so a caller can treat UNKNOWN as it likes. The category is fixed by the id, so I do not make the property virtual. Whether any subclass already has a member called eventCategory still has to be checked, though I think it unlikely.

A test should walk every value from Enum.GetValues and require that getCategory never returns UNKNOWN, which catches a forgotten or doubled id before any master is built. It should name the five neutral ids explicitly, so that moving one is a conscious act, and confirm that BUFF and TRAP agree with the two public sets for every id. A cast 99 should give UNKNOWN. The enum's own comment also needs to mention the lists, since that is where the next person adding an event will be looking.

@@ -1,6 +1,7 @@
 /*
  * Defines the static master record shared by dungeon events: the event id enum, the stop behaviour
- * enum, and two id sets that split ids into beneficial events and traps. A master is built for one
+ * enum, two id sets for beneficial events and traps, and a category that every id must have. The
+ * sets and the category are taken from the same private id lists. A master is built for one
  * defined id, then deserializeMaster copies its display texts and icon name from a CSV header and
  * row pair. The text getters are virtual so subclasses can replace them, and stopType defaults to
  * NONE.
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Ids after TREASURE_BOX take implicit consecutive values ending at HP_DOWN = 55. Inserting a
 	/// member anywhere but the end shifts the number of every later member.
+	/// A new member must also be put in exactly one of BUFF_IDS, TRAP_IDS and NEUTRAL_IDS, otherwise
+	/// the constructor asserts when a master is built for it.
 	/// </summary>
 	public enum EVENT_ID {
 		NONE = 0,
@@ -82,13 +85,25 @@
 		OPTION,	// オプション設定で停止するか変えられるもの
 	}
 
-
-	/// <summary>
-	/// No id appears in both this set and TRAP_ID_BITS. NONE, ENEMY, RANDOM, CANDLE_EVNENT and
-	/// ESCAPE_MODE_ONLY_EXIT are in neither, so code that sorts ids with these sets must handle
-	/// those five on its own.
-	/// </summary>
-	public static readonly EnumBit64<EVENT_ID> BUFF_ID_BITS = new EnumBit64<EVENT_ID>(new EVENT_ID[] {
+	/// <summary>
+	/// The kind of an event id. UNKNOWN is never a valid kind: it marks an id that is in none of the
+	/// id lists below, or in more than one of them.
+	/// </summary>
+	public enum EVENT_CATEGORY {
+		UNKNOWN,	// 未分類
+		BUFF,		// 有益なイベント
+		TRAP,		// 罠
+		NEUTRAL,	// どちらでもないもの
+	}
+
+
+	// Static initializers run from top to bottom, so the three id lists must stay above the id sets
+	// that are built from them.
+
+	/// <summary>
+	/// Beneficial ids. No id may appear in more than one of the three lists.
+	/// </summary>
+	private static readonly EVENT_ID[] BUFF_IDS = new EVENT_ID[] {
         EVENT_ID.TREASURE_BOX,
         EVENT_ID.HEAL_AREA,
         EVENT_ID.EXIT,
@@ -109,13 +124,13 @@
         EVENT_ID.ENEMY_BURST,
         EVENT_ID.DOWN_DAMAGE,
         EVENT_ID.BUFF_RANDOM,
-	});
+	};
 
     /// <summary>
     /// Holds the 31 harmful ids, including every SEAL_* and WEAK_ATTR_* variant. LUCK_DOWN and
     /// HP_DOWN are listed here even though their names lack the trap suffix.
     /// </summary>
-    public static readonly EnumBit64<EVENT_ID> TRAP_ID_BITS = new EnumBit64<EVENT_ID>(new EVENT_ID[] {
+    private static readonly EVENT_ID[] TRAP_IDS = new EVENT_ID[] {
 		EVENT_ID.LUCK_DOWN,
 		EVENT_ID.WEAK_TRAP,
 		EVENT_ID.FRACTURE_TRAP,
@@ -147,9 +162,32 @@
         EVENT_ID.WEAK_ATTR_EARTH,
         EVENT_ID.WEAK_ATTR_WIND,
         EVENT_ID.HP_DOWN,
-	});
-
-
+	};
+
+	/// <summary>
+	/// Ids that are deliberately neither beneficial nor a trap. Listing them keeps them apart from an
+	/// id that somebody forgot to sort.
+	/// </summary>
+	private static readonly EVENT_ID[] NEUTRAL_IDS = new EVENT_ID[] {
+		EVENT_ID.NONE,
+		EVENT_ID.ENEMY,
+		EVENT_ID.RANDOM,
+		EVENT_ID.CANDLE_EVNENT,
+		EVENT_ID.ESCAPE_MODE_ONLY_EXIT,
+	};
+
+	/// <summary>
+	/// The ids of BUFF_IDS as a set. An id outside this set is not always a trap, see getCategory.
+	/// </summary>
+	public static readonly EnumBit64<EVENT_ID> BUFF_ID_BITS = new EnumBit64<EVENT_ID>(BUFF_IDS);
+
+	/// <summary>
+	/// The ids of TRAP_IDS as a set. An id outside this set is not always a buff, see getCategory.
+	/// </summary>
+	public static readonly EnumBit64<EVENT_ID> TRAP_ID_BITS = new EnumBit64<EVENT_ID>(TRAP_IDS);
+
+
+	private EVENT_CATEGORY _eventCategory;
 	protected EVENT_ID _eventId;
     protected string _name;
     protected string _desc;
@@ -163,6 +201,10 @@
         // carries a named id.
         Sys.assert(Enum.IsDefined(typeof(EVENT_ID), eventId), "eventId is invalid.");
         _eventId = eventId;
+
+        // A defined id can still be missing from the id lists, or be listed twice.
+        _eventCategory = getCategory(eventId);
+        Sys.assert(_eventCategory != EVENT_CATEGORY.UNKNOWN, "eventId must be in exactly one id list.");
     }
     #endregion
 
@@ -178,6 +220,40 @@
     #endregion
 
     
+    #region 分類
+    /// <summary>
+    /// Worked out once in the constructor, because the id of a master never decides it anew.
+    /// </summary>
+    public EVENT_CATEGORY eventCategory { get { return _eventCategory; } }
+
+    /// <summary>
+    /// Gives the category for code that holds only an id. It does not assert: an id that is in no
+    /// list, or in more than one, gives UNKNOWN.
+    /// </summary>
+    public static EVENT_CATEGORY getCategory(EVENT_ID eventId) {
+        EVENT_CATEGORY category = EVENT_CATEGORY.UNKNOWN;
+        int hitCount = 0;
+
+        if (Array.IndexOf(BUFF_IDS, eventId) >= 0) {
+            category = EVENT_CATEGORY.BUFF;
+            hitCount++;
+        }
+
+        if (Array.IndexOf(TRAP_IDS, eventId) >= 0) {
+            category = EVENT_CATEGORY.TRAP;
+            hitCount++;
+        }
+
+        if (Array.IndexOf(NEUTRAL_IDS, eventId) >= 0) {
+            category = EVENT_CATEGORY.NEUTRAL;
+            hitCount++;
+        }
+
+        return hitCount == 1 ? category : EVENT_CATEGORY.UNKNOWN;
+    }
+    #endregion
+
+
     #region デシリアライズ
     /// <summary>
     /// Each column goes to its own field. A subclass that overrides a text getter can ignore the
